The scene tests only ever play one route all the way from the choice on page 5 to the shop: choice 1, then image button 0. The other three combinations of choice and button, and the low-liking case where the if after the choice adds no money, stop at page 6 or 7 and never reach the shop. Even the route that does arrive does not check Adela's liking, the money or the page-7 CG at the end. I want every route, and the low-liking case, played through to the shop, with the variables and unlocks each route should leave checked there.

Apart from the staff-movie test, the only test that reaches the "game" scene is the long playthrough. It enters a name, confirms choice 1, clicks image button 0 and then presses Space with fixed waits until the scene changes twice. At the shop it checks $이름, $편수희호감도 and $선택, and nothing else. The image-button theory checks $아델라호감도 and $소지금, and the choice theory checks $소지금, but they stop at page 6 or 7. Nothing shows that those values survive the rest of 1-01 and the 1-01-2 interlude. Nothing shows that the other three routes get to the shop at all.

That is a real gap. A later page could reset money, or a jump on one branch could land on a page that never leads to 1-01-2, and no test would notice. The branches are where the script is most likely to be wrong, because each one is written by hand with its own jump target.

The main obstacle to writing more of these tests is the tail of the playthrough. It is a hand-timed run of "key Space" and "wait" lines, tuned to one route. Choice 1 shows a line on page 5 before the buttons, while choice 0 goes straight to them. Button 0 shows a line on page 6 before page 7, while button 1 jumps straight to page 7. Copying the fixed sequence four times, each version tuned to its route, would be brittle and hard to read. So I want one small helper that presses Space and then lets a second of game time pass, over and over, until a condition holds. It should be capped at a number of presses and end in the same Assert.True(done()) that Until uses.

I have considered making Until itself press Space whenever the text box reports 4. The full-screen page leaves the normal box empty, and I can't be sure which state the text widget reports there. A key press followed by "wait 1", the same unit the existing tests use by hand, does not depend on that. It is also how a player reading each line behaves. The helper checks the condition before every press, so a condition that already holds costs no press. That matters for choice 0, where the buttons are already up when the helper is called.

The helper goes next to Until and follows its shape. The loop runs while i is below the press limit and the condition is false, and the final assert fails the test if the condition never held. The default is 10 presses. The runs from page 7 through to 1-01-2 pass more pages, and an extra press may be needed to finish a line still typing, so those calls pass 20. A stray extra Space on 1-01-2 only moves on sooner, and the helper stops as soon as the target scene is seen.

The new theory takes the choice, the button, an optional starting liking and the four values expected at the shop. When the starting liking is given, it enters the console with "xotldkakstp" and sets $편수희호감도 before SkipToChoice, the way the condition test does. Then it confirms the choice with two OnSelect calls and a one-second wait. It presses Space until page 6 shows its buttons, clicks the button, and checks the liking, choice, Adela's liking and money right there. Then it presses on to page 7, to 1-01-2 and to "game", and checks the same four values again at the shop. Checking them at both points tells a wrong branch apart from a later page that overwrites a value.

One edge case is in the wait for the buttons. Enumerable.All is true for an empty sequence, so if the pool were still empty the condition would hold before any button existed. I require getPage() == 6, then _buttonPool.Any(), then All active. A second edge case is the skip itself. SkipToChoice jumps past the name entry on page 2, so $이름 should still hold its default 편식. The greeting on page 7 should read "안녕하세요 편식 씨." I check both the variable at the shop and that line once page 7's text box reports 4. Together they cover the path where the name is never entered.

The theory also asserts that $로또 lies between 1 and 100 when the scene is 1-01-2, just as the playthrough does. It then checks that the page-7 background CG, ecg_04_01, counts as cleared at the shop. Both buttons lead to page 7, so the unlock should not depend on which one was clicked. The button 1 row is what pins that down.

The rows are these. With the liking left at 10, choice 0 gives 15 and $선택 1, and choice 1 gives 10 and $선택 2. Button 0 gives Adela 11 with money 101000, and button 1 gives Adela 10 with money 102000. Those four combinations are one row each. The fifth row starts the liking at "0" and plays choice 0 with button 0. That leaves liking 5, $선택 1, Adela 11 and money 100000, because at that liking the if after the choice adds nothing and button 0 leaves the money alone. I choose button 0 for this row on purpose. It keeps the money exactly where the choice left it, so the row checks only the if, without depending on what button 1 does to a smaller sum.

For a concrete case, take choice 1 with button 1. Today no test plays that route past page 7, so a change that sent page 9 somewhere else on that branch would pass the whole suite. Under the new row the test confirms choice 1 and presses Space past the page-5 line. At the buttons it sees 10, 2, 10 and 102000. It clicks button 1, presses through to 1-01-2 and checks the draw, then reaches "game" and sees 10, 2, 10 and 102000 again, with 편식 and the CG cleared.

The existing playthrough should also check what it currently leaves out. It ends with choice 1 and button 0, so at the shop Adela's liking should be "11", the money "101000", and ecg_04_01 should be cleared. Today its final checks are 철수, "10" and "2". With the change they also include 11, 101000 and the CG flag. None of its present assertions change, and its hand-timed sequence stays as it is, because that test also pins the page numbers and text along the way.

The class summary describes how scenes are driven, so I extend it by one sentence. It says that routes to the shop are walked with Space presses a second apart. Someone reading the new theory then knows why it has no fixed waits. No existing check is dropped or loosened. The other tests keep their own sequences, because they assert page numbers at precise moments that a polling helper would blur.

If a route ever stalls on a page that needs a click rather than Space, the helper fails within its press limit on its final assert. It does not hang, because the loop is bounded by the press count just as Until is bounded by seconds.

@@ -9,7 +9,8 @@
 /// These tests play scenes through Game.Do lines and direct calls, then wait on widget states. The
 /// text box reports 3 while typing and 4 once a line is complete. The choice box reports 2 while
 /// its buttons wait, and name entry reports 2 while it waits for input. getPage counts from 0, so
-/// page 5 in the comments is getPage 4.
+/// page 5 in the comments is getPage 4. Routes on to the shop are walked with Space presses a
+/// second apart, as a player reading each line would.
 /// </summary>
 public class ScriptTests
 {
@@ -38,6 +39,17 @@
 		// the test if the condition never held.
 		for (int i = 0; i < seconds * 60 && !done(); i++)
 			EngineHost.Step();
+		Assert.True(done());
+	}
+
+	// Presses Space once a second until the condition holds (at most the given number of presses).
+	static void SpaceUntil(Func<bool> done, int presses = 10)
+	{
+		// Each press is followed by a second of game time, as the tests do by hand, so lines finish
+		// typing and fades end before the condition is read again. A condition that already holds
+		// costs no press, and the final assert fails the test if it never held.
+		for (int i = 0; i < presses && !done(); i++)
+			Game.Do("key Space", "wait 1");
 		Assert.True(done());
 	}
 
@@ -132,6 +144,11 @@
 		Assert.Equal("철수", Var("$이름"));
 		Assert.Equal("10", Var("$편수희호감도"));
 		Assert.Equal("2", Var("$선택"));
+		// Button 0 took Adela's liking to 11 and left the money the choice gave; page 7's
+		// background CG is unlocked by the time of the shop.
+		Assert.Equal("11", Var("$아델라호감도"));
+		Assert.Equal("101000", Var("$소지금"));
+		Assert.True(CgCleared("ecg_04_01"));
 		Game.NoErrors();
 	}
 
@@ -256,6 +273,50 @@
 		Assert.Equal(liking, Var("$아델라호감도"));
 		Assert.Equal(money, Var("$소지금"));
 		Assert.Contains(button == 0 ? "좋아 그럼 시작하자!" : "안녕하세요", Line);
+		Game.NoErrors();
+	}
+
+	[Theory]
+	// Liking starts at 10 unless the row sets it first; at 0 the if after the choice adds no
+	// money, and button 0 leaves the money as the choice left it.
+	[InlineData(0, 0, null, "15", "1", "11", "101000")]
+	[InlineData(0, 1, null, "15", "1", "10", "102000")]
+	[InlineData(1, 0, null, "10", "2", "11", "101000")]
+	[InlineData(1, 1, null, "10", "2", "10", "102000")]
+	[InlineData(0, 0, "0", "5", "1", "11", "100000")]
+	public void EveryRouteFromTheChoiceReachesTheShopWithItsVariables(int choice, int button, string start, string liking, string chosen, string adela, string money)
+	{
+		NewGame();
+		if (start != null)
+			Game.Do("xotldkakstp", $"var $편수희호감도 {start}");
+		SkipToChoice();
+		Game.Do($"call tse_SceneMgr.OnSelect {choice}", $"call tse_SceneMgr.OnSelect {choice}", "wait 1");
+		// Choice 1 shows a line on page 5 before the buttons; choice 0 goes straight to them. The
+		// pool must hold buttons, since All is true for an empty one.
+		SpaceUntil(() => SM.getPage() == 6 && SM._buttonPool.Any() && SM._buttonPool.All(b => b.gameObject.activeSelf));
+		Game.Do($"call tse_SceneMgr.OnButton {button}", "wait 1");
+		Assert.Equal(liking, Var("$편수희호감도"));
+		Assert.Equal(chosen, Var("$선택"));
+		Assert.Equal(adela, Var("$아델라호감도"));
+		Assert.Equal(money, Var("$소지금"));
+
+		// Button 0 shows a line on page 6 before page 7; button 1 goes straight there. The skip
+		// passed the name entry, so the greeting uses the default name.
+		SpaceUntil(() => SM.getPage() == 7);
+		Until(() => SM._text.getState() == 4);
+		Assert.Contains("안녕하세요 편식 씨.", Line);
+
+		SpaceUntil(() => SM.getScene() == "1-01-2", 20);
+		Assert.InRange(int.Parse(Var("$로또")), 1, 100);
+		SpaceUntil(() => SM.getScene() == "game", 20);
+		// The values set at the choice and the buttons reach the shop unchanged.
+		Assert.Equal(liking, Var("$편수희호감도"));
+		Assert.Equal(chosen, Var("$선택"));
+		Assert.Equal(adela, Var("$아델라호감도"));
+		Assert.Equal(money, Var("$소지금"));
+		Assert.Equal("편식", Var("$이름"));
+		// Both buttons lead to page 7, whose background CG is unlocked on every route.
+		Assert.True(CgCleared("ecg_04_01"));
 		Game.NoErrors();
 	}
 
